When a URL task has incomplete configuration or input, it fails with errors that say nothing useful: a null reference when no URL is saved or an old XML parameter lacks an element, a missing key when the task details lack InstanceTaskSID, and "no matching element" when prefill rows don't line up with parameters. Whoever configures or supports the task has to guess the cause. Each of these failures, including unparsable parameter XML, should raise an invalid-operation or argument error stating what is missing or wrong and, where relevant, which parameter. Valid configurations must behave as they do now.

The weak spots here share a pattern: the code dereferences or indexes something that comes from saved configuration or from another layer, and lets the runtime complain when it isn't there. The comments admit as much, noting that ToString throws without a URL, that Element(...).Value throws when a Condition is incomplete, and that Single() throws when the ordinals don't match. The failures are already known. What is missing is a message that someone could act on.

The legacy XML path is the worst case, because one parse can fail in several ways that look almost identical. XDocument.Parse throws an XmlException on malformed text, which at least gives a position but doesn't say which data was being read. If the root isn't ArrayOfCondition, xDoc.Element returns null and the Elements call is a null reference. If a Condition has no Value, FieldType or Field, or has a FieldType containing "Task" and no ReferenceID, the result is again a null reference. Nothing in it says which condition or element is at fault.

Take a document with two Condition elements, the second lacking Field. Today the query ends in a NullReferenceException with the generic "object reference not set" text. With the new lines it ends in an InvalidOperationException reading "Condition 2 of the saved URL parameters has no Field element." That is enough to find the bad entry in the stored value without a debugger.

I put the element lookup in a small helper, GetConditionValue, because four element names are read in the same way and inline checks inside an object initializer would be unreadable. The position is worked out only on failure, by counting the preceding Condition siblings. That lets the query stay in its present form, without an index threaded through it just for the sake of an error message. The count starts at 1, so it agrees with the document-order ordinals that the code assigns right after the query.

An alternative would be to skip an incomplete Condition and carry on. I don't want that. Parameters are matched to prefill rows by ordinal, so dropping one would shift every parameter after it and could put the wrong value into the URL without anyone noticing. Casting the element to string, which yields null when it is missing, has a similar flaw, since it only postpones the failure to a later line that dereferences PrefillField. Stopping with a clear message is the safer outcome.

For malformed XML I wrap the XmlException instead of letting it escape. Its message, with the line and position, is appended to text saying that the saved URL parameters are not valid XML, and the original travels along as the inner exception. This changes the type a caller sees from XmlException to InvalidOperationException. Code that catches XmlException around this call would need adjusting; I think that is unlikely, but it still has to be checked.

In LoadPrefillParams, Single() already throws InvalidOperationException for both zero and several matches, so the type can stay and only the text improves. I collect the matching rows and compare the count with one. Suppose a parameter named Amount has ordinal 3 and the rows carry only 1 and 2. At present the exception merely says that the sequence has no elements. The new message says that one prefill row was expected for URL parameter "Amount" (ordinal 3) but 0 were found. Two rows with ordinal 3 would report 2 in the same sentence.

The cast of column 1 to int stays as it is, and the comment next to it still states that requirement. One existing trait also remains: the loop fills parameters one after another, so those handled before the failing one have already received their values when the exception is thrown. Making the whole step all-or-nothing would be a different change, and a caller that gets an exception here probably abandons the task anyway.

The URL setting is read with the same GetConfigVal(HTTPURL_SETTING).ToString() in GetRuntimeSettings and in SaveUrl, so both hit the same null reference when nothing is saved. One private method, GetConfiguredURL, serves both and keeps the wording in one place. It throws only when the setting is null. An empty string is returned untouched, exactly as ToString returns it now, because rejecting it would alter what an existing configuration does at runtime.

LoadCurrentTaskInfo has two distinct failures. A missing InstanceTaskSID gives a KeyNotFoundException from the indexer, and a value that isn't a string becomes null through the as cast and then fails on Replace. A Guid passed unconverted is a realistic example: today that is a null reference, and afterwards the message says the entry must be a string but is Guid. I considered simply accepting a Guid through ToString, but that would widen what the method takes, which is not the aim here.

ArgumentException naming taskInfo fits that method because the fault lies in what the caller hands over, whereas the other cases concern the state of the task's configuration or its prefill data. The checks now come before the field is assigned, so a rejected call no longer leaves _sTaskSIDNoDash set to null on its way out. A duplicate key still surfaces from ToDictionary, which is already an ArgumentException. A good value such as "ab-cd" still ends up as "abcd".

Tests should cover each failure by type and by the identifying part of its message: the element name and condition number, the unexpected root name, the inner XmlException, the parameter name with its ordinal and row count, the missing URL through both public methods, and the absent and non-string task SID. They should also pin the paths that must not move: a complete Condition without "Task" in FieldType and with no ReferenceID still loads with a null TaskSID, an empty URL setting is still accepted, and a single matching prefill row still fills the parameter.

@@ -93,19 +93,31 @@
 		/// <returns>List(Of MappingParameter)</returns>
 		private List<MappingParameter> LoadSerializedParams(string xml)
 		{
-			XDocument xDoc = XDocument.Parse(xml);
+			XDocument xDoc;
+			try
+			{
+				xDoc = XDocument.Parse(xml);
+			}
+			catch (System.Xml.XmlException ex)
+			{
+				throw new InvalidOperationException("The saved URL parameters are not valid XML: " + ex.Message, ex);
+			}
+			XElement conditions = xDoc.Element("ArrayOfCondition");
+			if (conditions == null)
+				throw new InvalidOperationException("The saved URL parameters have the root element \"" + xDoc.Root.Name + "\" instead of \"ArrayOfCondition\".");
+
             // This assigns the shared _mappingParams field as well as returning the list, so the
             // caller's LoadParameters and that field are the same list.
-            _mappingParams = (from param in xDoc.Element("ArrayOfCondition").Elements("Condition")
+            _mappingParams = (from param in conditions.Elements("Condition")
                             select new MappingParameter 
                                    { 
-                                       // Element(...).Value throws if a Condition lacks Value,
+                                       // GetConditionValue throws if a Condition lacks Value,
                                        // FieldType or Field. ReferenceID is read only when
                                        // FieldType contains "Task", and then it is required.
-                                       ParameterName = param.Element("Value").Value, 
-                                       PrefillType = param.Element("FieldType").Value, 
-                                       TaskSID = (param.Element("FieldType").Value.Contains("Task")) ? param.Element("ReferenceID").Value : null, 
-                                       PrefillField = param.Element("Field").Value }).ToList();
+                                       ParameterName = GetConditionValue(param, "Value"),
+                                       PrefillType = GetConditionValue(param, "FieldType"),
+                                       TaskSID = GetConditionValue(param, "FieldType").Contains("Task") ? GetConditionValue(param, "ReferenceID") : null,
+                                       PrefillField = GetConditionValue(param, "Field") }).ToList();
 
             // Ordinals start at 1 and follow document order. LoadPrefillParams matches each
             // parameter on this ordinal against column 1 of the prefill rows, so reordering the
@@ -126,6 +138,18 @@
             return _mappingParams;
 		}
 		/// <summary>
+		/// Reads a required child element of a serialized Condition. If it is missing, the error names
+		/// the element and the position of the Condition, counted from 1 like the ordinals.
+		/// </summary>
+		private static string GetConditionValue(XElement condition, string elementName)
+		{
+			XElement element = condition.Element(elementName);
+			if (element == null)
+				throw new InvalidOperationException(string.Format("Condition {0} of the saved URL parameters has no {1} element.",
+					condition.ElementsBeforeSelf("Condition").Count() + 1, elementName));
+			return element.Value;
+		}
+		/// <summary>
 		/// Loads values, which may be from other Task Instances, (but only if post-back loaponly mode) to parameter
 		/// objects.
 		/// </summary>
@@ -139,12 +163,15 @@
 				LoadParameters.ForEach(delegate(MappingParameter p)
 									   {
 										   // Should only be a single match for the input val
-										   object[] mappedParam = mappingArray.Where(delegate(object[] pd) { return p.Ordinal == ((int)pd[1]); }).Single();
+										   // The (int) cast requires column 1 to be a boxed int.
+										   List<object[]> matchedRows = mappingArray.Where(delegate(object[] pd) { return p.Ordinal == ((int)pd[1]); }).ToList();
+										   if (matchedRows.Count != 1)
+											   throw new InvalidOperationException(string.Format("Expected one prefill row for URL parameter \"{0}\" (ordinal {1}) but found {2}.",
+												   p.ParameterName, p.Ordinal, matchedRows.Count));
+										   object[] mappedParam = matchedRows[0];
 
 										   // Columns 4 to 7 of the matched row hold the value and
-										   // its metadata. Single() throws when zero or more than
-										   // one row carries this parameter's ordinal, and the
-										   // (int) cast requires column 1 to be a boxed int.
+										   // its metadata.
 										   p.Value = mappedParam[4];
 										   p.Meta1 = mappedParam[5] as string;
 										   p.Meta2 = mappedParam[6] as string;
@@ -206,8 +233,8 @@
 		public object[][] GetRuntimeSettings()
 		{
 			Dictionary<string, object> runtimeSettings = new Dictionary<string, object>(2);
-			// ToString throws if no URL is configured. SaveUrl has the same requirement.
-			string s = GetConfigVal(HTTPURL_SETTING).ToString();
+			// GetConfiguredURL throws if no URL is configured. SaveUrl has the same requirement.
+			string s = GetConfiguredURL();
 			s = ReplaceParams(s);
 			runtimeSettings.Add(HTTPURL_SETTING, s);
 			// This is null unless LoadCurrentTaskInfo ran first.
@@ -239,7 +266,7 @@
 		/// <returns>An object[][] collection of data that can be parsed by CollectionConverter</returns>
 		public object[][] SaveUrl()
 		{
-			string sURL = GetConfigVal(HTTPURL_SETTING).ToString();
+			string sURL = GetConfiguredURL();
 			sURL = ReplaceParams(sURL);
 
 			string sTitle = GetConfigVal(PAGETITLE_SETTING) as string;
@@ -359,14 +386,31 @@
 		/// <param name="taskInfo">Each value pair of task detail</param>
 		public void LoadCurrentTaskInfo(object[][] taskInfo)
 		{
-			// ToDictionary throws on a duplicate key, and the indexer throws if "InstanceTaskSID"
-			// is absent. The Replace below throws if the value is not a string.
+			// ToDictionary throws on a duplicate key.
 			Dictionary<string, object> dVals = taskInfo.ToDictionary(o => o[0].ToString(), o => o[1]);
 
+			object taskSID;
+			if (!dVals.TryGetValue("InstanceTaskSID", out taskSID))
+				throw new ArgumentException("The task details have no \"InstanceTaskSID\" entry.", "taskInfo");
+			if (!(taskSID is string))
+				throw new ArgumentException("The \"InstanceTaskSID\" entry of the task details must be a string but is "
+					+ (taskSID == null ? "null" : taskSID.GetType().Name) + ".", "taskInfo");
+
 			// Required for posting back so other tasks can grab these values
-			_sTaskSIDNoDash = dVals["InstanceTaskSID"] as string;
+			_sTaskSIDNoDash = taskSID as string;
 			// For runtime file name
 			_sTaskSIDNoDash = _sTaskSIDNoDash.Replace("-", "");
+		}
+		/// <summary>
+		/// Reads the configured URL, which must have been saved before the task can run.
+		/// </summary>
+		/// <returns>The URL as saved, before parameters are replaced</returns>
+		private string GetConfiguredURL()
+		{
+			object urlValue = GetConfigVal(HTTPURL_SETTING);
+			if (urlValue == null)
+				throw new InvalidOperationException("The URL task has no \"" + HTTPURL_SETTING + "\" setting. Enter a URL in the task configuration and save it.");
+			return urlValue.ToString();
 		}
 		/// <summary>
 		/// Configuration settings for URL Source.
